The hit tests spell out the same low-level steps again and again. Every lives check reaches into the hero's `GuyHit` component by hand, every "put the hero on the enemy and let a tenth of a second pass" is written out as two separate statements, and the shot-particle lookup appears in full in both death tests. This makes the scenarios hard to read and easy to get subtly wrong when timings change. The tests should read as the story they tell, with each repeated step written once, and every existing check and timing kept exactly as it is.

The tests in this class follow a few short scripts that keep coming back. A fresh scene is made by calling `Host.Reset()` and then `Level.Full()`, which returns the hero. The hero's remaining lives are read as `hero.GetComponent<GuyHit>().maxHits`. A contact with an enemy is forced by copying the enemy's position onto the hero and then running the host for 0.1 seconds. Whether the death-by-shot particles are running is read with `GameObject.FindWithTag(Tags.shotDie).GetComponent<ParticleSystem>().isPlaying`. Each of these is written out in full wherever it is needed.

The cost is readability, and it shows in the timed-enemy test. The core of that test is "touch a hidden enemy, still three lives; wait for it to come back, touch it, two lives". In the code, each touch is a position assignment followed by `Host.Run(0.1f)`. In the first of those touches the comment "A hidden enemy takes no life." sits between the assignment and the run. That splits one step across a comment and makes it look as if the comment describes the run alone. A reader has to reassemble the steps before seeing what is being claimed.

The same touch appears at the end of the first test, where the hero is placed back on the enemy during blinking. Three copies of one two-statement step, all with the same 0.1 second wait, is the kind of thing that drifts. If the contact handling ever needs a longer settle time, all three copies must change together. Missing one would make a single test pass or fail for the wrong reason.

I want to give each repeated step a name, as small static helpers at the top of the class. The names should describe what the step means in the game, not what it does mechanically. `NewHero()` resets the host and returns the hero from `Level.Full()`. `Lives(hero)` returns `maxHits`. `Touch(hero, target)` places the hero on the target's position and runs 0.1 seconds. `ShotPlaying()` returns whether the `shotDie` particle system is playing. Each helper body is exactly the code it replaces, so the order of calls and the timings stay the same.

I considered caching the `GuyHit` component in a local in each test instead of a `Lives` helper. The third test already does that with `hit`, and it works there because it checks several members. In the first two tests, the only thing read repeatedly is the lives count. A named accessor reads more clearly in the assertions: `Assert.Equal(2, Lives(hero))` says what is being asserted. It also fits the loop condition of the first test, which then reads as "step while the hero still has three lives". The third test keeps its `hit` local, because it uses `isBlinking`, `meshRenderer`, `IsDie` and `StartToBlink` on that component, not just the count.

For `Touch` I had to settle the type of the target. In the first test `enemy` is a `GameObject`, from `Level.Add`. In the second it is an `Enemy` component, from `Level.Configured<Enemy>`. I take a `GameObject` and pass `enemy.gameObject` in the second test. The file already uses `enemy.gameObject` there for `AddComponent<Renderer>()`, so this adds no new kind of call. Only `transform.position` is read from the target, and that exists on the game object as well as on the component, so the position copied is the same one as before.

The comment problem in the second test goes away on its own. "A hidden enemy takes no life." now sits directly above `Touch(hero, enemy.gameObject);` and the lives assertion that follows. That is what the comment means: touching the hidden enemy costs nothing. The timing is unchanged. The hero is still placed on the enemy after the 1.4 + 0.2 second runs have hidden it, and 0.1 seconds pass before the count is read. Then `Host.Run(1f)` runs, the renderer is checked as enabled again, and a second `Touch` is followed by the check that lives dropped to 2.

Here are the example values. In the first test the hero starts with three lives. The loop steps at most 100 times while `Lives(hero) == 3`, exactly as it did with the inline expression. It stops on the first step where the enemy at x 3 has taken a life. Then `Assert.Equal(2, Lives(hero))` holds, and after the knock-back checks, `Touch(hero, enemy)` followed by `Assert.Equal(2, Lives(hero))` confirms that blinking protects the hero. In the second test the two touches yield 3 and then 2, the same numbers the inline reads produced.

The fresh-scene helper applies only to the first two tests. The third and fourth tests also call `Host.Reset()`, but they build the scene inside `Level.Levels(...)` through a lambda that assigns the outer `hero` variable. The fourth test depends on that lambda running again after the retry reload and storing the new hero; its final assertions check that `first` was destroyed and `hero` is not null. A helper that returned the hero once would break that capture. So those two tests keep their explicit reset and lambda, and `NewHero()` is used only where the scene is built directly.

The shot-particle helper serves both death tests. After the third `StartToBlink` the hero dies by shot, and the test asserts the particles play. After `Die()` with `soundDieJelly` set, the fourth test asserts they do not. With `ShotPlaying()` these become `Assert.True(ShotPlaying())` and `Assert.False(ShotPlaying())`. The contrast between the two kinds of death is then visible at a glance, which is the point of the fourth test's name.

Every assertion stays. None is loosened, merged or dropped, and no timing value moves. The helpers contain no assertions, so a failure still points at the same `Assert` line in the test body as before. That matters here because most of these tests are sequences of checks on one scene, and knowing which step failed is what makes a failure useful.

I also looked at whether the loop comment in the first test becomes false. It says the test steps "until the running hero meets the enemy at x 3 and maxHits falls below 3". `Lives` returns `maxHits`, so the comment still describes the loop exactly and can stay. The knock-back comment and the values on its assertions are untouched.

The helpers are private and static, and they are placed before the first test so a reader sees the vocabulary before the scenarios use it. Nothing outside the class calls into a test class, so adding members changes nothing for the rest of the program. Their bodies call only what the file already calls, in the same way: `Host.Reset`, `Level.Full`, `Host.Run`, `GetComponent`, `FindWithTag` and `transform.position`. No new import is needed.

Once this is done, a new hit scenario can be written in a few readable lines: a new hero, a touch, a lives check. The fixed 0.1 second contact wait is defined in one place. If it ever has to change, one edit covers every touch in the class.

@@ -8,17 +8,38 @@
 using Xunit;
 
 public class HitTests {
+	// Resets the host and builds the full level, returning its hero.
+	static GameObject NewHero(){
+		Host.Reset();
+		return Level.Full();
+	}
+
+	// The lives the hero has left.
+	static int Lives(GameObject hero){
+		return hero.GetComponent<GuyHit>().maxHits;
+	}
+
+	// Places the hero on the target and runs 0.1 s so that the contact is handled.
+	static void Touch(GameObject hero, GameObject target){
+		hero.transform.position = target.transform.position;
+		Host.Run(0.1f);
+	}
+
+	// Whether the particles of a death by shot are playing.
+	static bool ShotPlaying(){
+		return GameObject.FindWithTag(Tags.shotDie).GetComponent<ParticleSystem>().isPlaying;
+	}
+
 	[Fact]
 	public void EnemyHitCostsALifeAndKnocksTheHeroBack(){
-		Host.Reset();
-		GameObject hero = Level.Full();
+		GameObject hero = NewHero();
 		GameObject enemy = Level.Add("enemy", 3f, 0.5f, typeof(Enemy));
 		// Steps, at most 100 times, until the running hero meets the enemy at x 3 and maxHits
 		// falls below 3.
-		for(int i = 0; i < 100 && hero.GetComponent<GuyHit>().maxHits == 3; i++){
+		for(int i = 0; i < 100 && Lives(hero) == 3; i++){
 			Host.Step();
 		}
-		Assert.Equal(2, hero.GetComponent<GuyHit>().maxHits);
+		Assert.Equal(2, Lives(hero));
 		Assert.True(hero.GetComponent<GuyHit>().isBlinking);
 		Vector3 v = hero.rigidbody.velocity;
 		// The knock-back is 0.2 of jumpSpeed to the left and half of jumpSpeed upward.
@@ -29,15 +50,13 @@
 		Assert.True(enemy.audio.isPlaying);
 
 		// Touching the enemy again while blinking costs no further life.
-		hero.transform.position = enemy.transform.position;
-		Host.Run(0.1f);
-		Assert.Equal(2, hero.GetComponent<GuyHit>().maxHits);
+		Touch(hero, enemy);
+		Assert.Equal(2, Lives(hero));
 	}
 
 	[Fact]
 	public void EnemyShowsAndHidesAndHitsOnlyWhileShown(){
-		Host.Reset();
-		GameObject hero = Level.Full();
+		GameObject hero = NewHero();
 		Enemy enemy = Level.Configured<Enemy>("enemy", e => {
 			e.flipeTimeing = true;
 			// With an offset of 0.5 and 1 s active, the enemy is shown at 1.4 s and hidden at 1.6
@@ -54,15 +73,13 @@
 		Assert.True(enemy.renderer.enabled);
 		Host.Run(0.2f);
 		Assert.False(enemy.renderer.enabled);
-		hero.transform.position = enemy.transform.position;
 		// A hidden enemy takes no life.
-		Host.Run(0.1f);
-		Assert.Equal(3, hero.GetComponent<GuyHit>().maxHits);
+		Touch(hero, enemy.gameObject);
+		Assert.Equal(3, Lives(hero));
 		Host.Run(1f);
 		Assert.True(enemy.renderer.enabled);
-		hero.transform.position = enemy.transform.position;
-		Host.Run(0.1f);
-		Assert.Equal(2, hero.GetComponent<GuyHit>().maxHits);
+		Touch(hero, enemy.gameObject);
+		Assert.Equal(2, Lives(hero));
 	}
 
 	[Fact]
@@ -102,7 +119,7 @@
 		Assert.True(hit.IsDie);
 		Assert.True(hero.audio.isPlaying);
 		Assert.True(GameObject.FindWithTag(Tags.gameMusic).audio.mute);
-		Assert.True(GameObject.FindWithTag(Tags.shotDie).GetComponent<ParticleSystem>().isPlaying);
+		Assert.True(ShotPlaying());
 		Assert.False(wall.audio.enabled);
 		Assert.False(((Track[])Object.FindObjectsOfType(typeof(Track)))[0].audio.enabled);
 		Assert.False(GameObject.FindWithTag("MainCamera").GetComponent<Camerra>().enabled);
@@ -140,7 +157,7 @@
 		// Die plays soundDieJelly when it is set and leaves the shot particles off.
 		hero.GetComponent<GuyHit>().Die();
 		Assert.Same(jelly, hero.audio.clip);
-		Assert.False(GameObject.FindWithTag(Tags.shotDie).GetComponent<ParticleSystem>().isPlaying);
+		Assert.False(ShotPlaying());
 		Host.Run(1.1f);
 		// (400, 330) is the failed window's middle button, which reloads 1_level_1.
 		Host.Click(400f, 330f);
